The tray service never closes its management server session when it shuts down. Once the tray message loop ends, whether the login was automatic or came through the login dialog, the process simply exits while still logged in. The single-instance mutex is also only released on the normal path. If SDK initialisation, the automatic login fallback or the login dialog throws, the exception leaves Main without the mutex being released. Shutdown should log out of the server whenever a login succeeded, and the mutex should be released however the program ends.

Main does everything in one straight line. It creates the named mutex with initial ownership and leaves at once if another copy already holds the name. Then it initialises the SDK and the media environment, adds the localhost server with the default network credentials and tries Environment.Login. If that throws, it runs the login dialog, whose callback sets Connected. When Connected is true, it displays the tray icon inside a using block and calls Application.Run until the message loop exits. The last two statements call ReleaseMutex and Dispose on the mutex.

Two things are missing from that path. First, nothing ever ends the session that Login or the dialog opened. The using block disposes the tray icon, but the SDK stays logged in until the process dies, so the management server learns the client is gone only when the connection drops. Second, ReleaseMutex and Dispose run only when control reaches the end of Main. The tray section has its own try and catch, but the SDK initialisation calls, AddServer and the login dialog run outside any handler. An exception there leaves Main without releasing the mutex. The operating system then treats it as abandoned rather than released. While a crashing process lingers, for example behind an error report, a new start probably finds the name taken and quits silently.

For the mutex, the right shape is a try and finally that covers everything after ownership is confirmed. Wrapping the existing body in a new try block in place would re-indent almost every line of Main. I would rather move the body, unchanged, into a private static method called from Main inside try, with the release and dispose in the finally. The early-exit branch for a second instance stays where it is and keeps disposing its own handle, because that copy never owned the mutex and must not call ReleaseMutex. The ownership comment above the constructor stays true as written.

The old comment saying the mutex is released only after the tray loop or the login dialog has ended becomes wrong, so it goes. A new comment in the finally states that release now happens on every way out, exceptions included. The file header also describes the lifecycle, so it gains a sentence about logging out and about the mutex.

For the logout, I put a finally on the existing try around the tray icon. That try is entered only when Connected is true, so the logout is attempted exactly when a login succeeded, through either route. Placing it in a finally means it also runs when ServiceTrayIcon's constructor or Display throws. The existing catch there already swallows and reports such exceptions, so adding a finally changes nothing about what reaches the caller.

I considered calling the logout from Main's finally next to the mutex release. That would run it even when initialisation failed before any server was added. Keeping it beside the tray section ties it to a known successful login. It also keeps the order right: logout first, then release the mutex. A second instance therefore cannot start and log in while the first one is still tearing down its session.

The logout goes through VideoOS.Platform.SDK.Environment.Logout, the counterpart of the Login call this file already makes on the same Environment class. A failure during logout at shutdown should not turn a clean exit into a crash, and it must not stop the finally in Main from releasing the mutex. So the small helper catches exceptions and reports them with Debug.WriteLine, using the same message and stack trace format as the existing catch. It also sets Connected back to false, so the flag matches reality after the session ends. Nothing reads it afterwards today, but a stale true would be misleading.

Consider a few inputs. In the common case, Login succeeds against localhost and the user later ends the tray loop. Today Application.Run returns, the icon is disposed, the mutex is released and the process exits still logged in. After the change, the icon is disposed, Logout runs, Connected becomes false, and then the finally in Main releases and disposes the mutex. If Environment.Initialize throws, today the exception leaves Main with ReleaseMutex never called. After the change, the finally releases and disposes the mutex and the exception still propagates as before, so crash behaviour is otherwise the same.

When Login throws and the dialog callback reports false, Connected stays false and the tray section is skipped, so no logout is attempted. The mutex is released exactly as it is today. The second-instance path does not change at all. ReleaseMutex in the finally always runs on the thread that created the mutex, since Main is single-threaded up to that point. It therefore cannot throw for lack of ownership.

A test, probably an integration check since everything here is static and talks to the SDK, should pin down three things. A normal run ending the message loop logs out before the mutex is released. An exception thrown from the initialisation or login stage still leaves the mutex free, so a fresh instance gets createdNew true. A failed login through the dialog never calls Logout and still releases the mutex.

@@ -3,7 +3,8 @@
  * VideoOS SDK is initialised, and the program logs in to the management server on localhost with
  * the current Windows credentials. If that login throws, it falls back to a login dialog whose
  * callback sets Connected. Only when connected does it show the tray icon and run the message
- * loop.
+ * loop. When that loop ends it logs out of the server, and the mutex is released however the
+ * program leaves, including when initialisation or login throws.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,24 @@
                 return;
             }
 
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // The mutex is released on every way out of Run, including an exception thrown by
+                // SDK initialisation or the login dialog, not only after a normal shutdown.
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Initialises the SDK, logs in and runs the tray icon until the message loop ends.
+        /// </summary>
+        private static void Run()
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -75,16 +94,30 @@
                 {
                     System.Diagnostics.Debug.WriteLine("@Main : " + exp.Message + ", StackTrace : " + exp.StackTrace);
                 }
+                finally
+                {
+                    // Close the session opened by Login or the login dialog before the process ends.
+                    LogoutFromServer();
+                }
             }
-
-            // The mutex is released only after the tray loop or the login dialog has ended.
-            mutex.ReleaseMutex();
-            mutex.Dispose();
         }
 
         private static void SetLoginResult(bool connected)
         {
             Connected = connected;
         }
+
+        private static void LogoutFromServer()
+        {
+            try
+            {
+                VideoOS.Platform.SDK.Environment.Logout();
+            }
+            catch (System.Exception exp)
+            {
+                System.Diagnostics.Debug.WriteLine("@LogoutFromServer : " + exp.Message + ", StackTrace : " + exp.StackTrace);
+            }
+            Connected = false;
+        }
     }
 }
